A property that is changed and then set back to its starting value stays marked dirty until the flags are cleared as a whole. An object that holds exactly what it held before therefore still reports changes, and whoever relies on that does needless work.

Let a model class opt in to having such a property count as clean again while old values are tracked. Without opting in, nothing changes. A real change must never be hidden: properties flagged explicitly, properties changed while tracking was off, and embedded lists snapshotted when flags are cleared must stay dirty.

The setter helper SetPropertyField knows one direction only. If the new value differs from the field, it marks the property through SetDirty, captures the field when TrackPropertyChanged is on and nothing is captured yet, and then assigns and notifies. Nothing in it ever asks whether the new value is the one captured at the start, so the bit goes up on the first change and stays up when the change is undone by hand.

Take a property holding 1 with tracking on. Setting 2 marks it dirty and stores 1. Setting 1 again passes the first comparison, because the field holds 2, finds the bit already set and the old value already stored, and assigns. The object is back where it began, yet it still counts as changed. StorableBase combines its own _hasChanged with HasDirtyFlags, so such an object probably looks worth storing when it is not.

The information needed to do better is already at hand: the captured value is the baseline, and it survives 1→2→3 unchanged. Comparing each new value with it inside SetPropertyField is enough. With the new lines and the option on, 1→2 captures 1 and leaves the bit set, and 2→1 finds the captured 1 equal to the new 1 and lowers the bit. For 1→2→3 the comparison is 1 against 3, so the property stays dirty.

I make this an option, CleanOnRevert, that is off by default, because existing code may count on a touched property staying marked. I keep it protected rather than public. Whether equality says anything useful depends on the property types of a model, so the model class is the right one to decide, typically in its constructor. It also keeps one more public property off every model, which matters if something walks public properties by reflection.

The harder part is knowing when the captured value really is the baseline. A bit can be set for reasons the setter knows nothing about. MultipleHashcodes calls SetDirty with true on its property, probably because the content behind the reference has changed. If a setter then swaps the reference away and back, the captured reference matches while the content does not, and lowering the bit would lose a real change.

So I keep a second BitArray, _pinnedProperties, of the same length as the dirty bits. A pinned property is never lowered by a comparison. SetDirty pins whatever it touches, and ClearDirtyFlags unpins everything when it accepts the current state. This is also why SetPropertyField has to write its bit directly: going through the public SetDirty would pin every property on its first change and the option would never do anything.

SetDirty pins for false as well as true. Suppose a property goes 1→2 under tracking and a caller then declares it clean with SetDirty and false. The accepted value is now 2, but the captured value is still 1. Without the pin, a later 2→1 would compare equal to the stale 1 and look clean, although it departs from what the caller accepted. With the pin it stays dirty, which is the safe answer.

Tracking being switched on late is the next trap. With tracking off, 1→2 marks the property and captures nothing. If tracking then comes on, 2→3 captures 2, and 3→2 would match that capture although the real baseline was 1. The setter therefore pins a property that changes untracked while no value is captured. If a value was captured earlier, it is still the right baseline, so an untracked step in between needs no pin.

Embedded lists need care too. ClearDirtyFlags stores a new List of the items as the old value, and the cast followed by ?.ToList() yields null when the value is no IEnumerable<object>. A list of integers is such a value, since the covariance does not reach value types. Its stored old value is null, so assigning null to that property would match the capture and hide the loss of the whole list. I pin each of these properties straight after its snapshot is stored. Little is lost, because a snapshot is a separate list and would not equal the live one by reference anyway.

For the comparison I stay with EqualityComparer<T>.Default, the same rule that decides at the top of SetPropertyField whether anything changed. The captured value is an object, so the helper IsBackAtCapturedValue matches it against T first. A captured null needs its own branch, since a type pattern never matches null: null→"a"→null lowers the bit, and null→"a"→"b" does not. A nullable integer works as well, because the boxed integer matches the nullable type.

I leave the captured value in the dictionary after the bit goes down. Removing it would gain nothing, because it equals the current value, and the next departure compares against the right baseline: 1→2→1→3 ends dirty with 1 still stored. A value that a caller puts in through SetOldValue is taken as the baseline in the same way, which is what storing an old value means, and only models that opt in see any effect.

The index lookup in the setter is now done once, with the plain indexer. IsDirty was the first lookup on that path and probably uses the same indexer, so an unknown name should fail just as early as it does now. The later lookup with a default of 0 could then only see names that had been found, so dropping it changes no result. With the option off, the bit is set and the old value captured under the same conditions as before, and the pins are bookkeeping that nobody else reads.

The order within the setter matters to subscribers. The bit is settled before the field is assigned and before PropertyChanged is raised, so a handler that asks IsDirty during the event gets the final answer. The event itself is still raised for the step back to the original, because the value did change from the viewpoint of anything bound to it. The comparison sits inside the existing lock on _oldValues, next to the capture it reads.

Tests should use a small model that opts in, with tracking on. They should pin 1→2→1 as clean with no dirty flags left, 1→2→3 as dirty, 1→2→1→3 as dirty with old value 1, and the same round trip through null. Then come the cases that must stay dirty after a round trip: a SetDirty call in between, a first change made with tracking off, and an integer list set to null after ClearDirtyFlags. A twin model that does not opt in should still report 1→2→1 as dirty, and the event count should be two for both models.

@@ -5,6 +5,9 @@
  * PropertyIndexController caches keyed by the runtime type, which map names to indexes and back.
  * Derived setters go through SetPropertyField to mark, capture, assign and notify; ClearDirtyFlags
  * accepts the current state, and ResetChanges restores captured values before clearing.
+ * Models that turn CleanOnRevert on also get a property back to clean when its setter returns it
+ * to the captured value. Pinned properties are exempt, because their captured value does not
+ * reliably describe the accepted state.
  */
 using IxriNo.Core.Storing;
 using IxriNo.Core.Storing.Attributes;
@@ -29,6 +32,17 @@
 
         
         public bool TrackPropertyChanged { get; set; }
+
+        /// <summary>
+        /// When on, a property that is set back to its captured old value counts as clean again;
+        /// for example, 1→2→1 leaves no dirty bit. It needs TrackPropertyChanged, since without it
+        /// no old values are captured. Off by default, so a changed property stays dirty.
+        /// Values are compared with the default comparer: for reference types without their own
+        /// equality this means the same instance, whatever happened to its content. Report such
+        /// content changes through SetDirty, which keeps the property dirty.
+        /// </summary>
+        protected bool CleanOnRevert { get; set; }
+
         /// <summary>
         /// Captured pre-change values keyed by property index rather than name; the initial
         /// capacity is four.
@@ -39,10 +53,17 @@
         /// bit.
         /// </summary>
         private BitArray _dirtyProperties;
+        /// <summary>
+        /// Marks properties whose dirty bit must not be cleared by comparing values: the bit was
+        /// set or cleared explicitly, the first change happened untracked, or the old value is a
+        /// list snapshot. Same length as the dirty bits; reset by ClearDirtyFlags.
+        /// </summary>
+        private BitArray _pinnedProperties;
 
         public GenericBase()
         {
             _dirtyProperties = new BitArray(PropertyIndexController.PropertyIndexToNameCache[GetType()].Count);
+            _pinnedProperties = new BitArray(_dirtyProperties.Count);
         }
 
 
@@ -93,10 +114,31 @@
             return _dirtyProperties[index];
         }
 
+        /// <summary>
+        /// Sets the bit on behalf of a caller and pins the property, so CleanOnRevert does not
+        /// overrule the caller. Clearing pins as well: the caller accepted the current value, but
+        /// the captured one may be older.
+        /// </summary>
         public void SetDirty(string propertyName, bool isDirty = true)
         {
             var index = PropertyIndexController.PropertyNameToIndexCache[GetType()][propertyName];
             _dirtyProperties[index] = isDirty;
+            _pinnedProperties[index] = true;
+        }
+
+        /// <summary>
+        /// Tells whether the new value equals the captured one and may therefore clear the dirty
+        /// bit. Expects a captured value for the index. Always false for pinned properties and
+        /// while CleanOnRevert is off.
+        /// </summary>
+        private bool IsBackAtCapturedValue<T>(int index, T newValue)
+        {
+            if (!CleanOnRevert || _pinnedProperties[index]) return false;
+
+            var captured = _oldValues[index];
+            // A type pattern never matches null, so a captured null is compared on its own.
+            if (captured == null) return newValue == null;
+            return captured is T original && EqualityComparer<T>.Default.Equals(original, newValue);
         }
 
 
@@ -111,6 +153,7 @@
             try
             {
                 _dirtyProperties.SetAll(false);
+                _pinnedProperties.SetAll(false);
                 _oldValues = new(4);
 
                 var propertiesWithAttributes = GenericStorableUtils.GetPropertiesWithAttributes(this)?.Where(p => p.SPAttribute
@@ -122,6 +165,10 @@
                         var propertyName = info.PropertyInfo.Name;
                         var value = (this.GetPropertyByPath(info.PropertyInfo.Name) as IEnumerable<object>)?.ToList();
                         this.SetOldValue(propertyName, value);
+                        // The snapshot is a copy, or null for lists of value types, so comparing
+                        // against it cannot prove that the property is back at its old value.
+                        _pinnedProperties[PropertyIndexController.PropertyNameToIndexCache[GetType()]
+                            .GetValueOrDefault(propertyName, 0)] = true;
                  }
             }
             catch (Exception e)
@@ -178,22 +225,26 @@
         /// example, setting 5 over 5 raises no event. Otherwise it marks the property dirty,
         /// captures the old value only if none exists for that index, assigns the new value and
         /// raises PropertyChanged. After changes 1→2→3 the stored old value therefore stays 1.
+        /// With CleanOnRevert on, a tracked change back to the stored old value clears the bit
+        /// before the event is raised; the stored value is kept for later changes.
         /// </summary>
         protected bool SetPropertyField<T>(ref T field, T newValue, [CallerMemberName] string? propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, newValue)) return false;
 
-            if (!IsDirty(propertyName))
-                SetDirty(propertyName, true);
-
+            // Written directly, because SetDirty would pin the property.
+            var index = PropertyIndexController.PropertyNameToIndexCache[GetType()][propertyName];
+            _dirtyProperties[index] = true;
 
             if (TrackPropertyChanged)
                 lock (_oldValues)
                 {
-                    var index = PropertyIndexController.PropertyNameToIndexCache[GetType()]
-                        .GetValueOrDefault(propertyName, 0);
                     if (!_oldValues.ContainsKey(index)) _oldValues[index] = field;
+                    if (IsBackAtCapturedValue(index, newValue)) _dirtyProperties[index] = false;
                 }
+            else if (!_oldValues.ContainsKey(index))
+                // The starting value is lost here; a value captured later would be a wrong baseline.
+                _pinnedProperties[index] = true;
   
             field = newValue;
                 if(PropertyChanged != null)
